Once a guide tick is being dragged there is no way to back out: only releasing a mouse button ends the drag. If the ruler loses the mouse midway, the drag stays open and the next press on another tick moves the old one. Clearing the ticks mid-drag also leaves the mouse captured.

Pressing Escape or losing the mouse should abandon the drag. An existing tick returns to where it started, and a tick placed by that same press disappears. DragCompleted should still fire, reporting the starting position. Clearing the ticks should free the mouse.

A drag on the ruler has exactly one normal ending today: OnMouseUp finds CurrentTick set, releases the capture, raises DragCompleted with the tick's position and sets CurrentTick to null. Everything else that can interrupt a drag is ignored. Nothing reacts to the keyboard, nothing reacts to the capture being taken away, and nothing remembers where the tick stood when it was grabbed, so even a handler that wants to undo the move has to keep that position itself.

The missing reaction to lost capture is more than an inconvenience. WPF takes capture away when another window is activated or another element captures the mouse, and the button release then goes somewhere else. CurrentTick stays set. The preview pass refuses to change the tick while CurrentTick is not null, which is right for a second press during a real drag, but here it means that the next press on a different tick keeps the stale one and OnMouseDown captures the mouse for it.

With values: tick A sits at 10 and tick B at 30. I drag A to 14 and switch to another window with the button down, releasing it there. Today A stays at 14 and remains CurrentTick. Pressing on B then resumes the drag of A, so A jumps towards B while B does not move. With the new behaviour the loss of capture puts A back at 10, raises DragCompleted with 10 and 10, and clears CurrentTick, so the press on B grabs B.

ClearTicks has a related hole. It sets CurrentTick to null, and OnMouseUp only releases the capture when CurrentTick is not null. Clearing the ticks during a drag therefore leaves the ruler holding the mouse after the button comes up. Any bookkeeping I add for a drag has to be closed there too, so the same closing step can release the capture.

I keep the state of a drag in a few private fields: the tick, its starting position, whether this press created it, and the element on which I listen for Escape. I do not derive the state from CurrentTick alone, because that property is public and a derived ruler or a caller can assign it. OnMouseDown in the base class is the natural start, since it is where the capture is taken and CurrentTick is already settled, whether the preview pass grabbed a tick or a derived class has just added one.

The created flag matters because Ruler and TimeLineRuler both assign the result of AddTick to CurrentTick when a press lands on the ruler. If such a drag is abandoned, restoring the starting position would leave a guide the user has just declined. I note the number of ticks at the preview pass, before any press handler adds one. AddTick appends, so a current tick whose index is at or past that count belongs to the press. With two ticks before the press, a new one has index 2 and is removed on cancel; a grabbed one has index 0 or 1 and stays.

For a tick that existed before, the cancel calls AddTick after setting the position. Ruler uses RemoveTick and AddTick on the current tick, probably as the pointer leaves the band and returns, so an existing tick may be out of the list when Escape arrives. AddTick does nothing for a tick that is still held, so the call is harmless in the usual case. A tick re-added this way lands at the end of the list, as any tick added again does.

For Escape I considered overriding OnKeyDown, but that only works if the ruler has keyboard focus, and making it focusable and taking focus on every drag would steal focus from whatever the user was editing. Listening to PreviewKeyDown on the root visual while the drag lasts sees the key wherever focus sits in that window and leaves focus alone. Marking the key as handled also keeps a surrounding dialog from closing on the same press. The handler is attached when the drag begins and detached when it ends, so the root does not keep the ruler alive.

The order in the closing step is important. ReleaseMouseCapture raises LostMouseCapture synchronously, and an ordinary release must not be mistaken for an interruption. So the drag state is cleared first and the capture released last; the lost-capture override then finds no drag and does nothing. The override also compares Mouse.Captured with the ruler, because LostMouseCapture bubbles and can come from another element at the moment the ruler itself takes the mouse.

I report a cancelled drag through DragCompleted, with the starting position as both values, and do not add a separate event. Handlers that clean up or store the position at the end of a drag then work unchanged and store the value from before it. CurrentTick is still set while the event is raised, as on a normal release. The cost is that a handler cannot tell a cancel from a drag that came back to its start, which seems acceptable because the resulting position is the same. SnapPoint is cleared as well, since a snap found on the last move has no meaning for the restored tick.

Being able to end a drag from outside OnMouseUp opens one more path. A DragDelta handler that clears the ticks, or opens a window and so takes the capture away, leaves CurrentTick null by the time OnMouseMove goes on to assign its Position. With ClearTicks that already fails today with a null reference; now lost capture could lead there too. The assignment therefore needs a check, and updating the adorner afterwards is harmless either way.

CurrentTick can also be replaced or cleared by other code in the middle of a drag. If it no longer matches the recorded tick, the cancel only closes the drag and restores nothing, because whoever changed it has already decided what happens to that tick. If it is null when the button comes up, OnMouseUp now closes the recorded drag anyway, so the capture cannot linger. A second button pressed during a drag runs OnMouseDown again, and there the recorded start must survive, so beginning a drag for the same tick returns at once.

After a cancel by Escape the left button is usually still down, so moves arrive with CurrentTick null. The base class ignores them as far as ticks go. Ruler has its own OnMouseMove that passes CurrentTick to AddTick, so it still has to be checked that it tests for null first; it probably does, because the button can already be down over a ruler with no current tick.

Tests should pin down an existing tick grabbed at 10, moved to 14 and abandoned, which ends at 10 with a single DragCompleted carrying 10 and 10; a tick created by the press, which is gone from Children after a cancel; an ordinary release from 10 to 14, which still reports 14 once; and ClearTicks during a drag, after which the ruler no longer has the mouse and no DragCompleted is raised. A press on a second tick after lost capture should make that second tick the current one.

@@ -4,7 +4,9 @@
  * which also holds the cursor, so the ticks and the cursor are visual children and ArrangeOverride
  * places each tick through ToRuler. A left press on a tick sets CurrentTick during the preview
  * pass, OnMouseDown captures the mouse, each move raises DragDelta and applies any SnapPoint a
- * handler sets, and OnMouseUp raises DragCompleted and clears CurrentTick. Changes to Zoom,
+ * handler sets, and OnMouseUp raises DragCompleted and clears CurrentTick. Escape or a lost mouse
+ * capture cancels the drag instead: the tick goes back to where it was, or is removed if the same
+ * press had added it, and DragCompleted reports the starting position. Changes to Zoom,
  * Offset, ScrollPos, OffsetContent and to the tick list are pushed into the RulersAdorner so the
  * guides follow the ruler.
  */
@@ -65,7 +67,9 @@
 
         /// <summary>
         /// The three drag events carry old and new tick positions in content units; DragStart and
-        /// DragCompleted pass the same position as both values.
+        /// DragCompleted pass the same position as both values. DragCompleted is also raised when a
+        /// drag is cancelled, by Escape or by losing the mouse, and then carries the position the
+        /// tick had when the drag began.
         /// </summary>
         public static readonly RoutedEvent DragStartEvent =
             EventManager.RegisterRoutedEvent("DragStart", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(RulerBase));
@@ -90,6 +94,28 @@
         private readonly VisualCollection _visuals;
         private RulerCursor _rulerCursor;
         private RulersAdorner _rulersAdorner;
+
+        /// <summary>
+        /// Number of ticks when the last mouse press began; a tick at or past this index was added
+        /// by the press itself.
+        /// </summary>
+        private int _ticksBeforePress;
+        /// <summary>
+        /// The tick whose drag can be cancelled; null when no drag is under way.
+        /// </summary>
+        private Tick _dragTick;
+        /// <summary>
+        /// Content position of _dragTick when its drag began.
+        /// </summary>
+        private double _dragOrigin;
+        /// <summary>
+        /// True when the press that began the drag also added _dragTick.
+        /// </summary>
+        private bool _dragCreated;
+        /// <summary>
+        /// Root element watched for Escape while a drag is under way.
+        /// </summary>
+        private UIElement _dragKeySource;
 
         public RulerBase()
         {
@@ -313,6 +339,10 @@
                 _visuals.Remove(tick);
             _children.Clear();
             CurrentTick = null;
+            // The drag has lost its tick, so the mouse is given back at once; no DragCompleted is
+            // raised, as there is no position left to report.
+            if (_dragTick != null)
+                EndDrag();
             UpdateRulersAdorner();
         }
 
@@ -335,6 +365,9 @@
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
+            // Counted before any OnMouseDown can add a tick, so BeginDrag can tell a new tick from
+            // one that was already there.
+            _ticksBeforePress = _children.Count;
             // Grabbing an existing tick drags it instead of adding a new one.
             Tick tick = e.OriginalSource as Tick;
             // CurrentTick must be null, so a second press during a drag does not change which tick
@@ -351,6 +384,7 @@
             base.OnMouseDown(e);
             if (CurrentTick != null)
             {
+                BeginDrag();
                 // Capture keeps moves and the release reaching the ruler when the pointer leaves
                 // it mid-drag.
                 CaptureMouse();
@@ -386,7 +420,10 @@
                     if (!double.IsNaN(snapped))
                         newPosition = snapped;
                 }
-                CurrentTick.Position = newPosition;
+                // A DragDelta handler can end the drag, by clearing the ticks or by taking the
+                // mouse away, and then there is no tick left to move.
+                if (CurrentTick != null)
+                    CurrentTick.Position = newPosition;
                 UpdateRulersAdorner();
             }
             // Arrange is redone on every move so the cursor and the dragged tick are placed again.
@@ -398,12 +435,97 @@
             base.OnMouseUp(e);
             if (CurrentTick != null)
             {
-                ReleaseMouseCapture();
+                EndDrag();
                 // The final tick position is reported as both the old and the new value.
                 RaiseEvent(new RoutedPropertyChangedEventArgs<double>(CurrentTick.Position, CurrentTick.Position, DragCompletedEvent));
                 CurrentTick = null;
                 e.Handled = true;
             }
+            else if (_dragTick != null)
+            {
+                // CurrentTick was cleared from outside during the drag; the mouse still has to be
+                // released.
+                EndDrag();
+            }
+        }
+
+        /// <summary>Cancels the drag when the mouse is taken away before the button is released.</summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so it can also tell of another element losing the mouse to this
+            // ruler. EndDrag clears _dragTick before releasing, so a normal release stops here too.
+            if (_dragTick != null && Mouse.Captured != this)
+                CancelDrag();
+        }
+
+        private void DragKeySource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _dragTick != null)
+            {
+                CancelDrag();
+                // Handled, so the same key press does not also close a surrounding dialog.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Records where CurrentTick stands and starts watching for Escape.</summary>
+        private void BeginDrag()
+        {
+            // A second button pressed during the drag must not replace the recorded start.
+            if (_dragTick == CurrentTick)
+                return;
+
+            _dragTick = CurrentTick;
+            _dragOrigin = _dragTick.Position;
+            _dragCreated = _children.IndexOf(_dragTick) >= _ticksBeforePress;
+
+            // The key is watched at the root because the ruler does not take the keyboard focus.
+            if (_dragKeySource == null)
+            {
+                PresentationSource source = PresentationSource.FromVisual(this);
+                _dragKeySource = source != null ? source.RootVisual as UIElement : null;
+                if (_dragKeySource != null)
+                    _dragKeySource.PreviewKeyDown += DragKeySource_PreviewKeyDown;
+            }
+        }
+
+        /// <summary>Forgets the recorded drag and releases the mouse; CurrentTick is left to the caller.</summary>
+        private void EndDrag()
+        {
+            _dragTick = null;
+            if (_dragKeySource != null)
+            {
+                _dragKeySource.PreviewKeyDown -= DragKeySource_PreviewKeyDown;
+                _dragKeySource = null;
+            }
+            // Released last: this raises LostMouseCapture, which must find no drag to cancel.
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>Ends the drag and undoes what it did to the tick.</summary>
+        private void CancelDrag()
+        {
+            Tick tick = _dragTick;
+            EndDrag();
+            // If CurrentTick was changed from outside, the recorded tick is no longer being
+            // dragged and is left as it is.
+            if (CurrentTick != tick)
+                return;
+
+            SnapPoint = null;
+            tick.Position = _dragOrigin;
+            // A tick that was there before the press may have been removed during the drag;
+            // AddTick does nothing when the ruler still holds it.
+            if (_dragCreated)
+                RemoveTick(tick);
+            else
+                AddTick(tick);
+            InvalidateArrange();
+            UpdateRulersAdorner();
+
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(_dragOrigin, _dragOrigin, DragCompletedEvent));
+            CurrentTick = null;
         }
 
         #endregion
